The image helper tests only try the comfortable cases: a noisy 400x300 PNG whose sides divide evenly, a limit of exactly a quarter of the file, and a limit exactly equal to its length. Nothing pins what happens at the boundaries. A limit one byte under the file, limits above it, a 1x1 image, sides that a quarter or the ratio does not divide, and a ratio of 1 are all untested. A slip in a comparison or in the rounding would pass unnoticed. The suite should state the expected result for each of these inputs.

The test class builds one fixed picture through makePng: 400 by 300 pixels, a noisy red top half over a noisy blue bottom half. The size, the loop bounds and the row where the colours switch (y < 150) are all literals. Every test therefore sees the same picture, and every expected size in the file comes from sides that divide by four with nothing left over. The scaling test computes its ratio as (float)(size / 4) / size and expects (int)(400 * ratio) by (int)(300 * ratio). The bitmap test expects exactly 100x75 for a ratio of 4. The unchanged-file test passes exactly the file's length as the limit.

Those are the middle of each helper's input range, not its edges. ComPressPicture_Path has a comparison between the file's length and the limit, and the existing test sits on one side of it: limit equal to length means untouched. Nothing sits on the other side at the closest point, a limit one byte below the length. A `<` written as `<=` would return the original bytes for that limit and would not be caught. The same goes for limits above the length. Only equality is checked, so a helper that treated "larger" differently from "equal" would also slip by.

The other gap is truncation. The scaling comment already explains that a ratio just under 0.25 makes 400 come out as 99 rather than 100 on some file sizes. Both sides are still near-multiples of four, though, so the tests never see a case where the fractional part is large and where rounding and truncating give different answers. Compress_Bitmap_GetBytes takes an integer ratio. It probably divides the sides with whole-number division, but with 400 and 300 that can't be told apart from rounding. A ratio of 1, where nothing should shrink at all, is not exercised either. And a picture too small to scale meaningfully, like a single pixel, never reaches ComPressPicture_Path.

To reach these edges the tests need pictures of other sizes. I won't write a second generator. makePng gets optional width and height parameters defaulting to 400 and 300. Every existing call stays makePng() and gets the same picture as today. The loops run to width and height, and the colour switch moves from the literal 150 to height / 2. For 300 that is still 150, so the red-over-blue layout the colour checks rely on is unchanged. For an odd height the extra row falls into the blue half, and for a height of 1 the only row is blue, since y < 0 never holds. I note that in the comment so the colour checks on odd sizes still make sense. The fixed seed stays, so each size still gives the same file in every run.

For the one-byte-under limit, a new fact passes size - 1 and expects a JPEG. It follows the existing test's formula: the ratio is (size - 1) / size, a hair under 1. For the noisy picture the file is far larger than 400 bytes, so 400 times that ratio lies strictly between 399 and 400. In float arithmetic it stays below 400 as long as the file is well under tens of megabytes. The same holds for 300 and 299. So the expected size is exactly 399x299, and I assert that literally rather than through the formula, because the literal says what the edge means. Today no test sends this limit. With the new fact, a helper that treated "one byte over" as "small enough" would return PNG bytes, and the JPEG format assertion would fail.

For an odd picture under the quarter limit, a second fact builds 401x301 and passes size / 4, as the original scaling test does. With a ratio at or just under 0.25, 401 times it is about 100.25 and 301 times it is about 75.25. Truncation gives 100x75, the same as the even picture. Rounding would also give 100x75 there, so this case is less about rounding. It shows that each side is scaled from its own length rather than from a size derived from the other side, and that the odd extra column and row don't break the colour layout. I keep the expected size in the existing formula, (int)(401 * ratio) by (int)(301 * ratio), so it agrees with the original scaling test's convention. I also repeat its red-top and blue-bottom pixel checks at (2, 2) and (2, Height - 3).

The unchanged-file test becomes a theory over width, height and a slack added to the file's length. The original case, 400x300 with slack 0, stays as the first row, so nothing is loosened. The other rows are 400x300 with slack 1, 400x300 with a slack of a million, and 1x1 with slack 0. Each should return the file's exact bytes. For the single pixel this matters in its own way: any scaling path would need to shrink a 1x1 image, which cannot be done sensibly, so the helper must never try when the file already fits. The slack of a million stays far from int overflow, because the PNG is a few hundred kilobytes at most.

For Compress_Bitmap I add two facts. One passes a ratio of 1 and expects a BMP of 400x300. Dividing by one must leave both sides alone. I check only the size and not the pixels, because redrawing at the same size may interpolate and nudge edge pixels. A pixel check would test the drawing code, not the ratio.

The second builds 403x302 and uses a ratio of 4. That is 100.75 by 75.5, where truncation and rounding really do part ways: truncation gives 100x75, rounding gives 101x76. I expect 100x75, which matches the existing test's name, "divides width and height by the ratio", its integer ratio argument, and the truncating convention the JPEG path's test already assumes. Whether the helper divides in integers or rounds a float still has to be checked against its arithmetic. If it rounds, this fact is exactly where that becomes visible, which is the point. Compress_Bitmap_Save gets the same expectation on the same picture, with the saved file again placed next to the source so it stays in the test's temp folder.

I don't add expectations for inputs whose behaviour nothing here defines: a missing path, a zero or negative ratio, a limit of zero, or a ZipImage target that no JPEG quality can reach. The existing lines give no basis for what any of those should produce. Inventing exceptions or fallbacks in a test would be guessing, not pinning. The ZipImage and DontDestroyOnLoad tests stay as they are. The ZipImage test calls makePng with no arguments and gets the same picture, and the DontDestroyOnLoad test does not call makePng at all.

The file's header comment lists what the class tests and says each test writes its own PNG through makePng. I extend it to name the edge cases and to say that makePng makes 400x300 unless a test asks for another size. Otherwise the header would describe only the original four scenarios, and the fixed size it implies would no longer be true.

One more check on the even default: height / 2 with height 300 is 150, so the existing scaling test's colour assertions, and the margin described in the noise comment, are unaffected. For 301 and 302 the red half is 150 and 151 rows, and both stay large enough that row 2 after scaling is red and the third row from the bottom is blue.

@@ -1,8 +1,11 @@
 /*
  * Tests the image helpers in Blaze.Utilities against a generated noisy two-tone PNG: scaling a
  * large file down to a JPEG under a byte limit, returning a small file untouched, picking a JPEG
- * quality whose encoding falls in a size window, and shrinking by an integer ratio. Each test
- * writes its own PNG into a fresh temp folder through makePng. Images are compared by raw 32-bit
+ * quality whose encoding falls in a size window, and shrinking by an integer ratio. Edge cases
+ * cover a limit one byte under the file's length, limits at and above it, a 1x1 image, sides that
+ * a quarter or the ratio does not divide, and a ratio of 1. Each test writes its own PNG into a
+ * fresh temp folder through makePng, 400x300 unless the test asks for another size. Images are
+ * compared by raw 32-bit
  * ARGB pixels read through pixels, not by encoded bytes. A last test checks that the
  * DontDestroyOnLoad component moves its GameObject into the scene of that name.
  */
@@ -17,24 +20,26 @@
 
 public class CompressImageTests
 {
-    // 400x300: a reddish top half over a bluish bottom half, noisy enough for a large PNG.
-    private static string makePng()
+    // 400x300 unless a test asks for another size: a reddish top half over a bluish bottom half,
+    // noisy enough for a large PNG. With an odd height the extra row goes to the blue half, and a
+    // 1x1 image is a single blue pixel.
+    private static string makePng(int width = 400, int height = 300)
     {
         // The fixed seed gives the same noise in every run, so the file size, and the scale
         // derived from it, repeat.
         var random = new Random(1);
         string path = Path.Combine(UpdaterTests.TempFolder(), "image.png");
-        using (var bitmap = new Bitmap(400, 300))
-        {
-            for (int y = 0; y < 300; y++)
+        using (var bitmap = new Bitmap(width, height))
+        {
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < 400; x++)
+                for (int x = 0; x < width; x++)
                 {
                     // Noise of 0 to 59 keeps the top half's red channel in 195 to 254 and its
                     // other channels under 60, and the reverse for blue below; the colour
-                    // thresholds in the scaling test rely on this margin.
+                    // thresholds in the scaling tests rely on this margin.
                     int noise = random.Next(60);
-                    bitmap.SetPixel(x, y, y < 150 ? System.Drawing.Color.FromArgb(195 + noise, noise, noise) : System.Drawing.Color.FromArgb(noise, noise, 195 + noise));
+                    bitmap.SetPixel(x, y, y < height / 2 ? System.Drawing.Color.FromArgb(195 + noise, noise, noise) : System.Drawing.Color.FromArgb(noise, noise, 195 + noise));
                 }
             }
             bitmap.Save(path, ImageFormat.Png);
@@ -65,12 +70,50 @@
     }
 
     [Fact]
-    public void ComPressPicturePathReturnsAFileOfAtMostLenUnchanged()
-    {
-        string path = makePng();
-        // A limit equal to the file's length counts as small enough: the exact file bytes come
-        // back, not a re-encoding.
-        Assert.Equal(File.ReadAllBytes(path), CompressImage.ComPressPicture_Path(path, (int)new FileInfo(path).Length));
+    public void ComPressPicturePathScalesAFileOneByteOverTheLimit()
+    {
+        string path = makePng();
+        int size = (int)new FileInfo(path).Length;
+
+        // One byte over is still over: the file is re-encoded at a ratio of (size - 1) / size,
+        // just under 1, which truncates 400x300 to 399x299 instead of returning the original.
+        using (var image = new Bitmap(new MemoryStream(CompressImage.ComPressPicture_Path(path, size - 1))))
+        {
+            Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+            Assert.Equal(new Size(399, 299), image.Size);
+        }
+    }
+
+    [Fact]
+    public void ComPressPicturePathScalesAnOddSizedFile()
+    {
+        // 401x301 has no exact quarter; each side is scaled from its own length and truncates
+        // on its own, to 100x75.
+        string path = makePng(401, 301);
+        int size = (int)new FileInfo(path).Length;
+        float ratio = (float)(size / 4) / size;
+
+        using (var image = new Bitmap(new MemoryStream(CompressImage.ComPressPicture_Path(path, size / 4))))
+        {
+            Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+            Assert.Equal(new Size((int)(401 * ratio), (int)(301 * ratio)), image.Size);
+            Assert.True(image.GetPixel(2, 2).R > 150 && image.GetPixel(2, 2).B < 100);
+            Assert.True(image.GetPixel(2, image.Height - 3).B > 150 && image.GetPixel(2, image.Height - 3).R < 100);
+        }
+    }
+
+    [Theory]
+    [InlineData(400, 300, 0)]
+    [InlineData(400, 300, 1)]
+    [InlineData(400, 300, 1000000)]
+    [InlineData(1, 1, 0)]
+    public void ComPressPicturePathReturnsAFileOfAtMostLenUnchanged(int width, int height, int slack)
+    {
+        string path = makePng(width, height);
+        // A limit equal to the file's length counts as small enough, and so does any larger one:
+        // the exact file bytes come back, not a re-encoding. A 1x1 image that fits is never
+        // scaled down to nothing.
+        Assert.Equal(File.ReadAllBytes(path), CompressImage.ComPressPicture_Path(path, (int)new FileInfo(path).Length + slack));
     }
 
     [Fact]
@@ -105,6 +148,38 @@
             Assert.Equal(new Size(100, 75), image.Size);
         }
         // Appending to the source path keeps the saved file in the test's own temp folder.
+        string saved = path + ".saved.png";
+        CompressImage.Compress_Bitmap_Save(path, 4, saved);
+        using (var image = Image.FromFile(saved))
+        {
+            Assert.Equal(new Size(100, 75), image.Size);
+        }
+    }
+
+    [Fact]
+    public void CompressBitmapWithRatioOneKeepsTheSize()
+    {
+        string path = makePng();
+        // Dividing by 1 leaves both sides alone; only the size is compared, since redrawing at
+        // the same size may still interpolate edge pixels.
+        using (var image = Image.FromStream(new MemoryStream(CompressImage.Compress_Bitmap_GetBytes(path, 1))))
+        {
+            Assert.Equal(ImageFormat.Bmp, image.RawFormat);
+            Assert.Equal(new Size(400, 300), image.Size);
+        }
+    }
+
+    [Fact]
+    public void CompressBitmapTruncatesSidesTheRatioDoesNotDivide()
+    {
+        // 403x302 over 4 is 100.75x75.5; whole-pixel division gives 100x75, where rounding
+        // would give 101x76.
+        string path = makePng(403, 302);
+        using (var image = Image.FromStream(new MemoryStream(CompressImage.Compress_Bitmap_GetBytes(path, 4))))
+        {
+            Assert.Equal(ImageFormat.Bmp, image.RawFormat);
+            Assert.Equal(new Size(100, 75), image.Size);
+        }
         string saved = path + ".saved.png";
         CompressImage.Compress_Bitmap_Save(path, 4, saved);
         using (var image = Image.FromFile(saved))
